A gallery card loads its thumbnail only after its first render. If the parent later gives the same card another ThumbnailUrl or another item, the old picture stays beside the new title. A card that leaves adding mode never gets its picture.

The thumbnail should follow the card for as long as it is on the page. A new URL starts from the placeholder and then loads, an empty one brings the placeholder back, and nothing loads during adding mode. A cover photo change must still win and survive parent renders that repeat the old values. A failed cover photo load should surface like any other.

The present loading rule sits in OnAfterRenderAsync: if firstRender is true and ThumbnailUrl is not empty, loadImage is called with ThumbnailImageId and ThumbnailUrl. Every later render goes past that condition without doing anything, and the comment above it says as much: later changes to ThumbnailUrl are not reloaded. The only other path to loadImage is OnGalleryStateChange, which reacts to the "CoverPhoto" key alone.

That is fine for a card whose parameters never change, but Blazor reuses component instances. CollectionListComponent opens this component with one fixed sequence number, so when its items are filtered, sorted or paged, an existing card is probably handed the values of another item instead of being created afresh. I would still have to check whether the list sets a key, but the card should be right in either case.

Take a card with Identifier "a1" and ThumbnailUrl "a.jpg". After the first render loadImage receives "a.jpg". The parent then renders the same instance with "b2" and "b.jpg". Today firstRender is false, no call is made, and the picture from "a.jpg" stays on a card that now stands for "b2". The markup cannot repair this, because the img always has the src "images/empty-thumbnail.svg" in the render tree. The diff sees no difference there and leaves alone whatever the script has put in.

Adding mode has the same root. While IsAdding is true, the branch that renders the img with ThumbnailImageId is not taken, yet the first render can still call loadImage for an id that is not on the page. When IsAdding later turns false, the img appears with the placeholder, the first render is long past, and nothing loads.

The simplest idea is to drop the firstRender check and call loadImage after every render. That would repeat the load each time the parent renders, and it would also undo the cover photo: the handler passes the stored item's URL rather than the parameter, so the next ordinary render would put the parameter's picture back. Comparing ThumbnailUrl with the last loaded URL fails for the same reason, since after a cover photo change the two differ even though the parent has changed nothing.

So I separate what the parent last said from what the card is meant to show. _lastIdentifier and _lastThumbnailUrl remember the previous parameters, and _currentThumbnailUrl holds the picture in force, whichever source it came from. OnParametersSet replaces the current URL only when the parent's values really change. In the example above, "b2" and "b.jpg" differ from "a1" and "a.jpg", so the current URL becomes "b.jpg" and loadImage receives it after that render.

The cover photo case shows why both memories are needed. The card starts with "a.jpg", and a cover photo change brings "cover.jpg". If the parent renders again with "a1" and "a.jpg", those equal the remembered values and "cover.jpg" stays. If the parent then catches up and passes "cover.jpg" itself, the values are new but the URL is already the current one, so there is no second load and no flicker. If it passes "c.jpg", that wins. A change of Identifier also counts as new, so a recycled card does not keep the cover photo of the item it used to show.

For the way back to the placeholder I consider passing "images/empty-thumbnail.svg" to loadImage, but that relies on the script treating a relative asset path like any other picture. The render tree already knows how to draw the placeholder, so I key the img with _thumbnailVersion instead. Raising the number makes Blazor discard the element together with the src the script gave it, and build a new one with the placeholder. A change from "a.jpg" to an empty URL then needs no script call at all, where today the old picture would simply stay.

A new URL from the parent also starts from that fresh element, so the previous item's picture does not linger beside the new title while the next one loads. For a cover photo I deliberately keep the element, because it is still the same item, and today the old picture stays until the script replaces it. The exception is a cover photo with an empty URL. Today the empty string goes straight to loadImage, whereas now it means the placeholder, as it does for the parameter.

_isThumbnailLoadPending connects the decision to the moment when the element exists. ShowThumbnail sets it, and OnAfterRenderAsync clears it just before the call, so a render that completes while the load is awaited does not send the same URL twice. In adding mode OnParametersSet keeps it set and OnAfterRenderAsync returns early. The first render after IsAdding turns false therefore finds the flag and loads into the img that has just appeared. A cover photo reported during adding mode waits in the same way.

The handler still acts only on the "CoverPhoto" key and only for a matching Identifier. It now records the URL, and the StateHasChanged call that already follows it triggers the load. A report that repeats the current URL still leads to a loadImage call, which matters if the content behind an address has been replaced. One difference is visible: the handler ignores the task from its script call today, so a failure there is lost, while the load awaited in OnAfterRenderAsync surfaces a failure as the first load already does. I find that the better behaviour, since both loads now fail alike.

One thing remains outside this component. If "a.jpg" is slow and "b.jpg" is requested soon after, which picture ends up in the img depends on whether loadImage looks up the id before or after the download. That risk already exists between the first load and a cover photo change. I keep ThumbnailImageId stable, because giving every element a new id could make a late lookup find nothing, and the script would have to be checked for how it handles that.

None of the parameters change, so the list component compiles and opens the card as before. A card that is rendered once with a filled URL outside adding mode still makes exactly one loadImage call with the same id and URL, and one with an empty URL makes none. The stored item's ThumbnailUrl is probably a string like the parameter, and ShowThumbnail accepts a nullable one.

A test with a recording IJSRuntime should pin down the sequence of URLs: "a.jpg" then "b.jpg" after a parameter change, and no extra call when the same values are set again. It should also cover a cover photo surviving such a repeat, an emptied URL giving a new img with the placeholder and no call, and a card that starts in adding mode with "a.jpg", which makes no call until IsAdding is false and then exactly one.

@@ -1,10 +1,12 @@
 /*
  * Renders a clickable gallery card with a thumbnail, a title, an optional description and an
  * optional options button, and raises the caller's callbacks when the card or the button is
- * clicked. The thumbnail starts as a placeholder image. After the first render, and again whenever
- * the gallery state service reports a "CoverPhoto" change naming this card's Identifier, a URL is
- * passed to the JavaScript function loadImage along with the img element's generated id. The
- * component subscribes to the service in OnInitialized and drops that subscription in Dispose.
+ * clicked. The thumbnail starts as a placeholder image. The picture to show comes from the
+ * ThumbnailUrl parameter, or from the gallery state service once it reports a "CoverPhoto" change
+ * naming this card's Identifier, and the card follows both for as long as it is on the page. After
+ * a render that leaves a picture to load, its URL is passed to the JavaScript function loadImage
+ * along with the img element's generated id. The component subscribes to the service in
+ * OnInitialized and drops that subscription in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,8 +66,68 @@
     private DotNetObjectReference<CollectionItemComponent>? _dotNetHelper;
     private bool isImageLoaded;
 
+    /// <summary>
+    /// The picture the card is meant to show: the ThumbnailUrl parameter, until a cover photo
+    /// change for this card puts another URL in its place. Null or empty means the placeholder.
+    /// </summary>
+    private string? _currentThumbnailUrl;
+
+    /// <summary>
+    /// Identifier and ThumbnailUrl as the parent last set them. They tell a parent that hands over
+    /// new values from one that merely renders again with the old ones.
+    /// </summary>
+    private string? _lastIdentifier;
+    private string? _lastThumbnailUrl;
+
+    /// <summary>
+    /// Key of the img element. Raising it makes Blazor replace the element, which drops the src
+    /// set by loadImage and brings the placeholder back.
+    /// </summary>
+    private int _thumbnailVersion;
+
+    /// <summary>
+    /// True while the current URL still has to be passed to loadImage.
+    /// </summary>
+    private bool _isThumbnailLoadPending;
+
     protected override void OnInitialized() {
         GalleryStateService.OnChange += OnGalleryStateChange;
+    }
+
+    /// <summary>
+    /// Takes over the parent's picture when the parent hands this instance another item or another
+    /// URL. A repeat of the previous values is ignored, so a cover photo shown in the meantime
+    /// survives an ordinary render of the parent. For example, once the cover photo "b.jpg" has
+    /// replaced "a.jpg", getting "a.jpg" again keeps "b.jpg", while getting "c.jpg" loads "c.jpg".
+    /// </summary>
+    protected override void OnParametersSet() {
+        var hasNewValues = Identifier != _lastIdentifier || ThumbnailUrl != _lastThumbnailUrl;
+        _lastIdentifier = Identifier;
+        _lastThumbnailUrl = ThumbnailUrl;
+
+        // A parent that catches up with a cover photo passes the URL already in force, which
+        // needs no second load.
+        if (hasNewValues && ThumbnailUrl != _currentThumbnailUrl) {
+            ShowThumbnail(ThumbnailUrl, startFromPlaceholder: true);
+        }
+
+        // Adding mode takes the img out of the page, so the picture has to be loaded again into
+        // the new img once adding mode ends.
+        if (IsAdding) {
+            _isThumbnailLoadPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the picture to show. The load itself happens after the next render. An empty URL
+    /// always goes back to the placeholder, whatever startFromPlaceholder says.
+    /// </summary>
+    private void ShowThumbnail(string? url, bool startFromPlaceholder) {
+        _currentThumbnailUrl = url;
+        _isThumbnailLoadPending = true;
+        if (startFromPlaceholder || string.IsNullOrEmpty(url)) {
+            _thumbnailVersion++;
+        }
     }
 
     public void Dispose() {
@@ -76,13 +138,14 @@
     /// Only the "CoverPhoto" key is handled, and the null-conditional chain leaves the card
     /// unchanged when there is no entry or no item. For example, if the stored cover photo's item
     /// has Identifier "a1", only the card whose Identifier is "a1" reloads. It uses that stored
-    /// item's ThumbnailUrl, not this card's parameter.
+    /// item's ThumbnailUrl, not this card's parameter. The picture on display stays until the new
+    /// one is loaded, and a report that repeats the current URL loads it again.
     /// </summary>
     private void OnGalleryStateChange(string key) {
         if (key == "CoverPhoto") {
             var coverPhotoInfo = GalleryStateService.GetData<CoverPhotoInfo>(key);
             if (coverPhotoInfo?.CollectionItem?.Identifier == Identifier) {
-                JSRuntime.InvokeVoidAsync("loadImage", ThumbnailImageId, coverPhotoInfo.CollectionItem.ThumbnailUrl);
+                ShowThumbnail(coverPhotoInfo.CollectionItem.ThumbnailUrl, startFromPlaceholder: false);
                 StateHasChanged();
             }
         }
@@ -90,13 +153,17 @@
 
     /// <summary>
     /// The img element with ThumbnailImageId must already be in the DOM, so loading waits until
-    /// after the first render. Later changes to ThumbnailUrl are not reloaded here, and an empty
+    /// after a render. In adding mode there is no such img and the load stays pending. An empty
     /// URL keeps the placeholder.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
-        if (firstRender && !string.IsNullOrEmpty(ThumbnailUrl)) {
-            await JSRuntime.InvokeVoidAsync("loadImage", ThumbnailImageId, ThumbnailUrl);
-        }
+        if (!_isThumbnailLoadPending || IsAdding || string.IsNullOrEmpty(_currentThumbnailUrl)) {
+            return;
+        }
+
+        // Cleared before the call, so a render that completes meanwhile does not repeat the load.
+        _isThumbnailLoadPending = false;
+        await JSRuntime.InvokeVoidAsync("loadImage", ThumbnailImageId, _currentThumbnailUrl);
     }
 
     /// <summary>
@@ -137,6 +204,9 @@
             builder.AddMarkupContent(10, $"<img class=\"thumbnail-image\" src=\"images/add-thumbnail.svg\" alt=\"Add Thumbnail\" {CssScope}>");
         } else {
             builder.OpenElement(11, "img");
+            // The src below never changes between renders, so the diff alone would not undo what
+            // loadImage has set. A new key replaces the whole element instead.
+            builder.SetKey(_thumbnailVersion);
             builder.AddAttribute(12, "id", ThumbnailImageId);
             builder.AddAttribute(13, "class", "thumbnail-image");
             builder.AddAttribute(14, "src", "images/empty-thumbnail.svg");
